The proxy only reaches the fiscal accounting account service when the `FiscalAcountingAccountService` setting happens to end in a slash. If the slash is missing, the operation name is glued onto the last path segment; if a stray blank follows the address, the blank ends up inside the path. Either way create, update, get and delete all go to a resource that does not exist, although the setting looks correct. All four operations should reach the right address with or without the final slash or surrounding blanks. Settings that work today, including ones carrying the operation in the query string, must keep working.

The four operations all obtain their address the same way: each one evaluates `new Uri(serviceUri + ...)` with its own endpoint constant. `serviceUri` is whatever `ConfigManager.GetValue("FiscalAcountingAccountService")` returned in the constructor, stored untouched. Nothing between reading the setting and building the `Uri` looks at how the configured text ends, so the correctness of the address depends entirely on a character that whoever edits the configuration may or may not type.

Take a setting whose path ends in `/cuentas`, and an operation named `Create`. The present concatenation yields a path of `/cuentasCreate`. That is a perfectly well-formed address, so `Uri` raises no objection and the request leaves for a resource that the service does not have. With the new lines the same setting gives `/cuentas/Create`. A setting ending in `/cuentas/` gives `/cuentas/Create` both now and afterwards, which is the case I must not disturb.

A second form of the same weakness is trailing whitespace. `Uri` ignores blanks at the outer ends of the text it parses, but once the operation name has been appended, a blank after the setting is no longer at the end. A setting ending in `/cuentas/` plus one space currently becomes a path of `/cuentas/%20Create`. Leading blanks are harmless today, because they are still at the edge of the joined text. Trimming the configured value before joining removes the harmful case and changes nothing for the harmless one.

What makes this worth fixing is how the mistake shows itself. A malformed address would fail at once with a clear exception, whereas this one is well formed and merely wrong. The failure then appears at the far end of the call, looking like a problem of the service rather than of the setting. How `ServiceHelper` reports a missing resource still has to be checked, but in no case does it point at the missing slash.

The obvious alternative is the two-argument `Uri` constructor, which resolves a relative name against a base. It does not solve the problem by itself: if the base path ends in `/cuentas`, relative resolution replaces that last segment and produces `/Create`, a different wrong address. It would also discard a query string on the base. I would still need to settle the trailing slash first, and after that plain joining is simpler and stays closer to what the code does now.

So I put the rule in one private method, `GetEndpointUri`, which receives the operation name and returns the finished `Uri`. The four operations ask it for their address and pass the result on to `CallServiceParams` in the same position as before. Repeating the slash check in each operation would invite one of them to drift from the others, and the defect is identical in all four, so a single place is the right home for it.

I also considered building the addresses in the constructor. That would move the failure for a missing or malformed setting from the first operation to the creation of the proxy, which is a difference callers could notice and which the problem does not call for. Keeping the raw value in `serviceUri` and composing on demand leaves the moment of failure where it is. The constructor comment claims that the endpoints are assigned there, which is not what the line does, so I make it say that the configured base address is stored.

The missing setting deserves a look of its own. With a null value, the present expression becomes just the operation name, and `new Uri` throws `UriFormatException` because that is not an absolute address. If I trimmed without checking, the same situation would turn into a `NullReferenceException`. If I added a slash to an empty value, I would get `/Create`, which some platforms accept as a file path. The method therefore hands null, empty or blank values to `Uri` in the same concatenated form as today, and the exception stays the same.

The query string is the next trap. A setting such as one ending in `?op=` works today, since appending `Create` gives `?op=Create`. Adding a slash unconditionally would turn that into `?op=/Create` and break a working installation. When the trimmed address contains a question mark, the method therefore appends the name directly. A setting with a complete query that is unrelated to the operation is not usable today either, and I leave it so, because guessing where the name belongs would go beyond the problem.

There is a smaller trap in the backslash. For web addresses `Uri` converts backslashes in the path to forward slashes, so a setting ending in `\` resolves correctly today. Testing only for `/` would append another separator and yield an empty segment, `/cuentas//Create`. Checking the last character against both separators avoids that. Reading the last character is safe at that point, since blank values have already left the method and the trimmed text has at least one character.

One form does change meaning: a setting deliberately written as a name prefix, so that `/cuentas` is meant to give `/cuentasCreate`. I consider that improbable, because the value is named and used as the address of a service and the operations are separate resources below it. It cannot be told apart from a forgotten slash, so supporting both is impossible, and the forgotten slash is by far the likelier intention.

Nothing changes for code that uses the proxy. The public signatures, the parameter objects, the fresh `Guid` per call and the handling of the response stay as they are in the lines around each call. The setting keeps its name, and no existing configuration needs to be rewritten. The method needs only `Uri` and string members, so no further import is necessary.

A test should pin down the address that each of the four operations requests, probably by pointing the setting at a local listener and recording the path received. The useful inputs are a base with the slash, without it, with a trailing space, with a trailing backslash, and with `?op=` at the end. The first four must give the same path per operation, and the last must keep the name directly after the equals sign. An absent setting should still raise `UriFormatException` on the first operation and not on construction.

@@ -39,6 +39,10 @@
         /// </summary>
         private string _authorizationHeader = string.Empty;
 
+        /// <summary>
+        /// Dirección base del servicio tal como está configurada, puede terminar o no en barra.
+        /// Para obtener la dirección de una operación se debe usar GetEndpointUri
+        /// </summary>
         private string serviceUri = null;
 
         /// <summary>
@@ -49,8 +53,41 @@
         {
             // Guardamos el header de autorización
             _authorizationHeader = authorizationHeader;
-            // Asignamos los enpoints
+            // Guardamos la dirección base del servicio
             serviceUri = ConfigManager.GetValue("FiscalAcountingAccountService");
+        }
+
+        /// <summary>
+        /// Compone la dirección completa de una operación a partir de la dirección base configurada.
+        /// Una dirección base que acaba en "/cuentas" o en "/cuentas/" y la operación "Create"
+        /// dan en ambos casos "/cuentas/Create"
+        /// </summary>
+        /// <param name="endpoint">Nombre de la operación que se quiere consumir</param>
+        /// <returns>Dirección completa de la operación</returns>
+        private Uri GetEndpointUri(string endpoint)
+        {
+            // Sin dirección configurada no hay nada que separar, Uri rechaza el valor por su formato
+            if (string.IsNullOrWhiteSpace(serviceUri))
+            {
+                return new Uri(serviceUri + endpoint);
+            }
+
+            // Un espacio al final de la configuración quedaría dentro de la ruta
+            string baseUri = serviceUri.Trim();
+
+            // Si la dirección lleva cadena de consulta (por ejemplo "?op="), la operación se añade tal cual
+            bool hasQuery = baseUri.IndexOf('?') >= 0;
+
+            // Uri convierte la barra invertida en barra normal, por lo que también sirve de separador
+            char lastCharacter = baseUri[baseUri.Length - 1];
+            bool endsWithSeparator = lastCharacter == '/' || lastCharacter == '\\';
+
+            if (!hasQuery && !endsWithSeparator)
+            {
+                baseUri += "/";
+            }
+
+            return new Uri(baseUri + endpoint);
         }
 
        
@@ -62,7 +99,8 @@
         {
             var createFiscalAcountingAccountParams = new CreateFiscalAcountingAccountParams();
             createFiscalAcountingAccountParams.FiscalAcountingAccount = toCreate;
-            CallServiceParams csp = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + CREATEENDPOINT), Guid.NewGuid(), createFiscalAcountingAccountParams);
+            Uri endpointUri = GetEndpointUri(CREATEENDPOINT);
+            CallServiceParams csp = new CallServiceParams(_authorizationHeader, endpointUri, Guid.NewGuid(), createFiscalAcountingAccountParams);
             string response = ServiceHelper.CallRestService(csp);
             if (!string.IsNullOrEmpty(response))
             {
@@ -78,7 +116,8 @@
         {
             var updateFiscalAcountingAccountParams = new UpdateFiscalAcountingAccountParams();
             updateFiscalAcountingAccountParams.FiscalAcountingAccount = toUpdate;
-            CallServiceParams csp = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + UPDATEENDPOINT), Guid.NewGuid(), updateFiscalAcountingAccountParams);
+            Uri endpointUri = GetEndpointUri(UPDATEENDPOINT);
+            CallServiceParams csp = new CallServiceParams(_authorizationHeader, endpointUri, Guid.NewGuid(), updateFiscalAcountingAccountParams);
             string response = ServiceHelper.CallRestService(csp);
             if (!string.IsNullOrEmpty(response))
             {
@@ -95,7 +134,8 @@
         {
             var getFiscalAcountingAccountParams = new GetFiscalAcountingAccountParams();
             getFiscalAcountingAccountParams.Expression = expression;
-            CallServiceParams csp = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + FINDENDPOINT), Guid.NewGuid(), getFiscalAcountingAccountParams);
+            Uri endpointUri = GetEndpointUri(FINDENDPOINT);
+            CallServiceParams csp = new CallServiceParams(_authorizationHeader, endpointUri, Guid.NewGuid(), getFiscalAcountingAccountParams);
             string response = ServiceHelper.CallRestService(csp);
             if (!string.IsNullOrEmpty(response))
             {
@@ -109,7 +149,8 @@
         {
             var deleteFiscalAcountingAccountParams = new DeleteFiscalAcountingAccountParams();
             deleteFiscalAcountingAccountParams.FiscalAcountingAccountIds = toDelete;
-            CallServiceParams csp = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + DELETEENDPOINT), Guid.NewGuid(), deleteFiscalAcountingAccountParams);
+            Uri endpointUri = GetEndpointUri(DELETEENDPOINT);
+            CallServiceParams csp = new CallServiceParams(_authorizationHeader, endpointUri, Guid.NewGuid(), deleteFiscalAcountingAccountParams);
             string response = ServiceHelper.CallRestService(csp);
             if (!string.IsNullOrEmpty(response))
             {
